Camera actions are switched temporarily, for example into a sniper or aim view, but the manager forgets which action was active before. Code that wants to return afterwards has to know and pass the right type itself. Callers need a way to switch back to whatever action was current before the last switch, with the usual Exit and Enter calls.

When `SetCurrentAction` switches, it calls `Exit` on the old action with the new one, then `Enter` on the new action with the old one, and then overwrites `currentAction`. After that assignment nothing records that the old action was current. Other code does switch into special modes: the player controller switches to `AimAction`, and bullet time checks whether `currentAction is SniperAction`. Whoever ends such a mode has to know which type to return to, even though the manager had that information a moment earlier.

The fix is to keep the action that was left behind at the moment of the switch, and to offer one call that switches back to it. I put the bookkeeping inside the existing `SetCurrentAction (AbsCameraAction, ...)` overload. It sits next to `currentAction = cameraAction`, and only after `Enter` has received the old action, so the ordering the existing comment describes stays intact. Every switch by type passes through that overload as well, so both entry points get the new behaviour.

The restore call goes back through `SetCurrentAction`, so the same rules apply as for any switch. It does nothing when `isEnabled` is false, and nothing when the stored action is null or destroyed, because the Unity truth test fails for those. Because it is an ordinary switch, it also records the action it leaves, so calling it twice toggles between the two actions. I expose the stored action as a property with a private setter rather than a public field. That way Unity does not serialise it, and outside code cannot set it to something that never was current. Failed switches change nothing: the same action, a null action, or a disabled manager leave both references as they were. A test should pin this down, together with the toggle and the argument order of `Exit` and `Enter` on restore.

Example: current is `AimAction` and a caller switches to `SniperAction`. Today `AimAction` is then simply forgotten. With the new lines, the previous action is `AimAction`. Restoring calls `SniperAction.Exit (AimAction, messages)` and `AimAction.Enter (SniperAction, messages)`, and leaves `SniperAction` as the previous action. If no switch has happened yet, restoring does nothing.

@@ -17,6 +17,11 @@
     public List<AbsCameraAction> cameraActions;
 
     public AbsCameraAction currentAction;
+
+    /// <summary>
+    /// The action that was current before the last successful switch, or null if there was none.
+    /// </summary>
+    public AbsCameraAction previousAction { get; private set; }
 
     public bool isEnabled = true;
 
@@ -117,17 +122,30 @@
 
         // Switches only to a different, live action. Exit receives the next action and Enter
         // receives the previous one. currentAction is replaced only after both calls; doing it
-        // earlier would pass Enter itself as the previous action.
+        // earlier would pass Enter itself as the previous action. The action left behind is kept
+        // as previousAction.
         if (currentAction != cameraAction && cameraAction) {
             if (currentAction != null) {
                 currentAction.Exit (cameraAction, messages);
             }
             if (cameraAction != null) {
                 cameraAction.Enter (currentAction, messages);
+                previousAction = currentAction;
                 currentAction = cameraAction;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Switches back to the action that was current before the last switch. Does nothing if there
+    /// is none or it has been destroyed. Calling it twice toggles between the two actions.
+    /// </summary>
+    public void RestorePreviousAction (params object[] messages)
+    {
+        if (previousAction) {
+            SetCurrentAction (previousAction, messages);
+        }
     }
 
     public void SetAnimInfo (AbsSoldierController.AnimInfo animInfo)
